In the RTF editor window, Cancel throws away edits without a word, while closing the window any other way asks first when the text has changed. One misplaced click on the ribbon can therefore lose a long piece of editing. Code that opens the editor should be able to ask for the same protection on Cancel by setting a ConfirmCancel property on the window. With it on, Cancel on changed text shows the existing question, and answering No leaves the window open. It should be off by default, so current callers see no difference.

The window has two ways of being abandoned, and they treat the user's work differently. The closing handler compares richEdit.RtfText with _initialRtfValue and, when they differ, shows a warning with Yes and No. Cancel never gets that far: its handler sets DialogResult to false and closes, and the closing handler returns at once when DialogResult has a value. The question is skipped on purpose there, since the comment says the prompt is meant only for other closes.

That is defensible where Cancel is understood as "discard", but it is awkward for long documents. The user who hits Cancel by mistake loses exactly what the user who closes from the title bar is warned about. The need is not a different question, only a way to have the existing one asked on this second path as well.

I want this to be a choice of the code that opens the window and not a new rule for everyone. RichEditViewer creates the editor with only UIApplicationService assigned and passes editor.RtfText on to its own control's content. It should keep the quick Cancel it has now. A plain boolean auto-property, ConfirmCancel, is false unless set, fits the same object initializer style, and leaves that caller compiling and behaving as before.

The question has to come before DialogResult is assigned. On a window opened as a dialog, assigning DialogResult already starts the close, so asking afterwards would be too late to back out cleanly. Cancel therefore checks first and simply returns if the user declines, which leaves DialogResult without a value and the document as it was. A later close from the title bar then still goes through the ordinary check, because nothing has marked the window as decided.

I considered letting the closing handler do all the work, by having it stop returning early when the result is false. That would mix two meanings into one test: the handler would need to look at both the result and the option, and then cancel a close that had already been given an answer. Keeping the early return intact is simpler, and it also guarantees a single question. Once the user agrees in the Cancel handler, DialogResult becomes false and the closing handler leaves immediately.

Both paths need the same comparison, the same message and the same reading of the answer, so I move those out of the closing handler into one private method, ConfirmDiscard, that says whether the window may go. It returns true when the RTF equals the snapshot, and otherwise true for any answer except No. That keeps the present rule, in which only No holds the window open. The closing handler then sets e.Cancel only when the method returns false. The Russian text, the caption, the buttons and the icon are unchanged; the wording speaks of closing the window losing changes, which is just as true of Cancel.

Take a snapshot of "A" and current RTF of "B", as short stand-ins for real documents. Today Cancel sets DialogResult to false and closes with no question. With ConfirmCancel on, the same click shows the warning: No leaves the window open and DialogResult null, while Yes gives false and closes without asking again. With the option off, the click does what it does today. If the current RTF is still "A", the method returns true without touching the service, so Cancel closes silently even with the option on.

There are a few edges to keep in mind. The comparison is on RTF, so changing only formatting counts as a change, which is right for this editor. Typing something and undoing it may or may not produce identical RTF; that depends on the control, and it is the same uncertainty the title bar close already carries. Turning the option on also means Cancel can now reach UIApplicationService, so the service must be assigned by then, as it already must be for other closes with changed text. I say so in the property's summary, and I adjust the header and the comment in the closing handler to describe the new path.

A test should use a fake service that counts calls and returns a chosen answer. It should pin that Cancel on changed text makes no call with the option off, makes exactly one with it on, stays open on No, and closes with a false result on Yes. It should also cover unchanged text with the option on, expecting no call, and the title bar close on changed text for both answers, since that logic moves and must give the same outcome as now.

@@ -2,7 +2,7 @@
  * Ribbon dialog for editing RTF text. OK copies the editor's RTF into RtfText and closes with a
  * true result, and Cancel closes with false. Any other close compares the current RTF with a
  * snapshot taken on first load and, if they differ, asks through UIApplicationService whether to
- * continue.
+ * continue. Cancel asks the same question first when ConfirmCancel is set.
  */
 using System.Windows;
 using DevExpress.Xpf.Ribbon;
@@ -28,6 +28,12 @@
 
         public IUIApplicationService UIApplicationService { get; set; }
 
+        /// <summary>
+        /// When true, Cancel asks before dropping changed text, as other closes do, and needs
+        /// UIApplicationService for that. False by default: Cancel closes without a question.
+        /// </summary>
+        public bool ConfirmCancel { get; set; }
+
         void OKButton_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             _rtfValue = richEdit.RtfText;
@@ -37,6 +43,12 @@
 
         void CancelButton_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            // Ask before DialogResult is set: setting it already starts closing the dialog.
+            if (ConfirmCancel && !ConfirmDiscard())
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
@@ -50,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the window may close: the RTF still equals the snapshot, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (richEdit.RtfText == _initialRtfValue)
+            {
+                return true;
+            }
+
+            var message = "Закрытие окна приведет к потере изменений в документе. Продолжить?";
+            // UIApplicationService must be assigned before this point is reached with changed text.
+            var result = UIApplicationService.ShowMessageDialog(message, Dalritor.Common.Resource.Properties.Resources.Warning, ButtonsType.YesNo, IconType.Warning);
+
+            // Only No keeps the window open; any other answer lets it close and the edits are lost.
+            return result != DalritorDialogResult.No;
+        }
+
         private void RichEditEditor_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (_initialRtfValue == null)
@@ -60,26 +91,16 @@
         }
         private void RichEditEditor_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // OK and Cancel set DialogResult before Close, so the prompt runs only for other
-            // closes.
+            // OK and Cancel set DialogResult before Close, so this handler prompts only for other
+            // closes. With ConfirmCancel, Cancel has already asked by now and is not asked again.
             if (DialogResult.HasValue)
             {
                 return;
             }
 
-            if (richEdit.RtfText != _initialRtfValue)
+            if (!ConfirmDiscard())
             {
-                var message = "Закрытие окна приведет к потере изменений в документе. Продолжить?";
-                // UIApplicationService must be assigned before the window is closed this way with
-                // changed text.
-                var result = UIApplicationService.ShowMessageDialog(message, Dalritor.Common.Resource.Properties.Resources.Warning, ButtonsType.YesNo, IconType.Warning);
-
-                // Only No keeps the window open; any other answer lets it close and the edits are
-                // lost.
-                if (result == DalritorDialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
     }
